Every bind and every postback of a date range repeats lookups for a row that should be the same throughout. A postback that changes both dates resolves the row position four times, and a bind with an end column resolves it twice and fetches the table by name twice. Reduce this to one position lookup per pass, since pages can hold many date ranges. The start and end must also always belong to the same row: today, storing a new start can reorder or refilter the view before the end is stored. Other results stay as they are.

KoDateRange is built on DateRangeModel, so every date range on a page probably goes through doDataBind when it is rendered and doProcessPostback when it comes back. The work done per control is therefore multiplied by the number of controls. In the postback each cell access is spelled out in full: getPosition, then the indexer on Rows or DefaultView, then the column. Comparing the two cells takes two such accesses, and writing them takes up to two more. The bind has the same habit on a smaller scale.

I can't say here what getPosition costs; it belongs to the base class, and whether it searches the table still has to be checked. Whatever it costs, asking four times for one answer is waste, and the row or row view is also fetched from its collection again each time. Resolving the position once before the branch, then holding the DataRow or the DataRowView while both cells are compared and written, removes all of that repetition in the postback.

There is a second reason to hold the row. In the DefaultView branch the first write can change the view itself. Take a view sorted by the start column, with starts of 1 March, 10 March and 20 March, and a model at position 0. A posted start of 15 March moves the edited row to index 1. The present code then asks for the position again, and if the answer is still 0, as it probably is, the row it compares and writes is the one starting on 10 March. A posted end of 18 March lands there. With the row view taken once, 15 March and 18 March both go to the row that started on 1 March. If a filter drops the row after the first write, the held view still refers to it, whereas a fresh index could hit a neighbour or run past the end.

I keep DataRow in one branch and DataRowView in the other instead of reducing both to a DataRow. Going through the view's Row property would merge the branches, but writes through a DataRowView respect the view's AllowEdit setting and reads respect its row version, and I don't want to lose that quietly. I also leave out wrapping the two writes in a single BeginEdit and EndEdit. It would cut index maintenance, but it would change when row and column events fire, which is more than this task asks for.

In doDataBind the opening condition fetches the table by name to reach DefaultView, and the next statement fetches it again. I keep the Contains check in front, because the name indexer throws on an ambiguous name where Contains simply answers false. After that one fetch is enough. I test for the start column before touching DefaultView.Count, so a table without that column returns before the view has to build its index. Both tests end in the same plain return, so their order does not affect the outcome.

For the two reads in the bind, a shared position is sufficient. Reading does not reorder the view, so holding a row object would add a branch for little gain. The end date currently goes through base.getPosition and the start through this.getPosition. If a derived model overrides that method, the two could disagree; a single call through this makes the end follow the start, as the postback already does. The call stays after the DataSource assignment, in case the position depends on it.

The equality check before each write stays, so posting the dates a row already holds still writes nothing. That case goes from two position lookups to one, and a postback that changes both dates goes from four to one. The early return in the BindToTable branch becomes an ordinary condition, so both branches read alike. The summary at the top of the class should say that the position is resolved once per pass.

A test should pin the sorted case above and check that the 10 March row keeps its end date. A second should filter on the start column so that the new start excludes the row, and expect the end to be stored without an exception. A derived model that counts position lookups, if the method can be overridden, would hold each pass to one. Binding a DBNull start should still give a null DateFrom and a null Value.

@@ -2,8 +2,9 @@
  * Binds a date range to two cells of the same row: the start date to DataAttribute and the end
  * date to DataAttributeDateTo. doDataBind reads both cells into DateFrom and DateTo, and also
  * copies the start into Value. doProcessPostback reads the posted plain and extended values
- * through DoReadPostData and writes them back. Both passes locate the row with getPosition, in
- * Rows when BindToTable is set and in DefaultView otherwise.
+ * through DoReadPostData and writes them back. Each pass calls getPosition once and uses the
+ * result for both dates, as an index into Rows when BindToTable is set and into DefaultView
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -90,39 +91,46 @@
             obj2 = (object) this.DateTo;
          // With BindToTable the position indexes the raw Rows collection, ignoring the view's sort
          // and filter; otherwise it indexes the visible DefaultView row.
+         // The row is resolved once, before the first write: storing the start date can move the
+         // row within a sorted or filtered view, and the end date must still go to the same row.
+         int position = this.getPosition(dataTable);
          if (this.BindToTable)
          {
+            DataRow row = dataTable.Rows[position];
             // Values are compared, so a cell that already holds the posted date is not written.
-            if (!isSameValue(dataTable.Rows[this.getPosition(dataTable)][this.DataAttribute], obj1))
-               dataTable.Rows[this.getPosition(dataTable)][this.DataAttribute] = obj1;
-            if (isSameValue(dataTable.Rows[this.getPosition(dataTable)][this.DataAttributeDateTo], obj2))
-               return;
-            dataTable.Rows[this.getPosition(dataTable)][this.DataAttributeDateTo] = obj2;
+            if (!isSameValue(row[this.DataAttribute], obj1))
+               row[this.DataAttribute] = obj1;
+            if (!isSameValue(row[this.DataAttributeDateTo], obj2))
+               row[this.DataAttributeDateTo] = obj2;
          }
          else
          {
-            if (!isSameValue(dataTable.DefaultView[this.getPosition(dataTable)][this.DataAttribute], obj1))
-               dataTable.DefaultView[this.getPosition(dataTable)][this.DataAttribute] = obj1;
-            if (!isSameValue(dataTable.DefaultView[this.getPosition(dataTable)][this.DataAttributeDateTo], obj2))
-               dataTable.DefaultView[this.getPosition(dataTable)][this.DataAttributeDateTo] = obj2;
+            DataRowView rowView = dataTable.DefaultView[position];
+            if (!isSameValue(rowView[this.DataAttribute], obj1))
+               rowView[this.DataAttribute] = obj1;
+            if (!isSameValue(rowView[this.DataAttributeDateTo], obj2))
+               rowView[this.DataAttributeDateTo] = obj2;
          }
       }
 
         protected override void doDataBind(DataSet daten, DataSet dsMetaDaten)
         {
-            if (daten == null || string.IsNullOrEmpty(this.DataObjekt) || string.IsNullOrEmpty(this.DataAttribute) || (!daten.Tables.Contains(this.DataObjekt) || daten.Tables[this.DataObjekt].DefaultView.Count == 0))
+            if (daten == null || string.IsNullOrEmpty(this.DataObjekt) || string.IsNullOrEmpty(this.DataAttribute) || !daten.Tables.Contains(this.DataObjekt))
                 return;
             DataTable table = daten.Tables[this.DataObjekt];
-            if (!table.Columns.Contains(this.DataAttribute))
+            // The column is checked first, so a table without it never has to build its view.
+            if (!table.Columns.Contains(this.DataAttribute) || table.DefaultView.Count == 0)
                 return;
             this.DataSource = table;
+            // Reading does not move the row, so one position serves both cells.
+            int position = this.getPosition(table);
             // The cell is read with an "as" cast, so a DBNull cell gives a null DateFrom and a
             // null Value.
-            this.Value = (object)(this.DateFrom = (this.BindToTable ? table.Rows[this.getPosition(table)][this.DataAttribute] : table.DefaultView[this.getPosition(table)][this.DataAttribute]) as DateTime?);
+            this.Value = (object)(this.DateFrom = (this.BindToTable ? table.Rows[position][this.DataAttribute] : table.DefaultView[position][this.DataAttribute]) as DateTime?);
             // The end date is bound only when its column exists; otherwise DateTo keeps its
             // earlier value.
             if (!string.IsNullOrEmpty(this.DataAttribute) && !string.IsNullOrEmpty(this.DataAttributeDateTo) && table.Columns.Contains(this.DataAttributeDateTo))
-               this.DateTo = (this.BindToTable ? table.Rows[base.getPosition(table)][this.DataAttributeDateTo] : table.DefaultView[base.getPosition(table)][this.DataAttributeDateTo]) as DateTime?;
+               this.DateTo = (this.BindToTable ? table.Rows[position][this.DataAttributeDateTo] : table.DefaultView[position][this.DataAttributeDateTo]) as DateTime?;
         }
    }
 }
